LuaManager states the same facts about scripts in several places. The script folder name is written out three times, the file suffix is repeated across the lookup and import code, and the two ways of running a script each decode and launch the bytes themselves. The import lookup also buries its cache hit under a negated condition. A change to any of these rules can easily miss a spot. Please simplify the load, run and import code so each rule lives in one place, with no change in behaviour for existing callers.

The code that finds a script file and the code that decides which folder to use depend on the same location, yet they spell it out separately. Init probes the persistent data path plus "LuaScripts/", and getLuaFile builds that same path again in one branch, then builds a near copy from the streaming assets path in the other. If the folder were renamed in Init only, the probe would look at one directory while the reads went to another, and nothing in the code would flag the mismatch.

The suffix has the same problem in a smaller form. getLuaFile checks for ".lua", removes a hard-coded four characters, and appends ".lua" in both branches. Import appends it too, to form its cache key. The 4 is only correct because the suffix happens to have four characters, and that relation is left for the reader to work out.

Running a script is also written twice. ExecuteScriptNewEnv decodes the bytes as UTF-8 and passes them to DoString with an environment table, while the ExecuteScript overload with the out parameter does the same decoding and calls DoString without one. On top of that, the simpler ExecuteScript overload declares a local, calls the out version, ignores the bool and returns the local. The version that merely returns a value depends on the more awkward one, which is the wrong way round.

I want one constant for the folder, one for the suffix, one helper that yields the script root, one that reduces a name to its last segment, and one that decodes and runs a body. The root helper takes a flag saying whether the persistent location is wanted. Init passes true, because it probes that location before StreamPath has a value, and getLuaFile passes StreamPath. A helper that read StreamPath directly would not serve Init, which is precisely the place that sets it.

I considered computing the root once in Init and storing it in a field. That would save a little string building, but StreamPath is a public field, and today every lookup reads it afresh. If some caller flips it after Init, a stored root would silently ignore the change. Passing the current value on each lookup keeps that behaviour, so I prefer it even though it concatenates a short string every time.

The order inside getLuaFile deserves a little care. At present the name is trimmed before either path function is called, so a null name fails on EndsWith before anything else happens. I keep the name reduction first, in its own local, and only then ask for the root. The conditional in the root helper still calls only the path function that applies, just as the two branches do now.

Take "ui.login.lua" with StreamPath true. The present code strips the suffix to get "ui.login", turns that into "ui/login", keeps "login", and hands Decrypt the persistent data path followed by "LuaScripts/login.lua". With the helpers, the name reduction returns "login", the root is the persistent data path plus "LuaScripts/", and the suffix goes back on, so the string is identical. With StreamPath false, only the leading part changes to the streaming assets path, in both versions.

A stranger name such as "panel.lua.lua" is worth tracing, because it shows whether the trimming is really the same. Only one suffix comes off, leaving "panel.lua", which becomes "panel/lua" and then "lua", so the file asked for is "lua.lua" under the script folder. That is arguably odd, but it is what happens today, and this work is not the moment to alter it. Removing ScriptExtension.Length characters removes the same four as before.

For running code, the shared helper takes the bytes, the chunk name and an optional environment table, and calls DoString with all three. When no table is given it passes null. In xLua the environment parameter of DoString is itself optional with null as its default, so the two-argument call made today and the explicit null mean the same thing, and the script still runs against the globals. The decoding stays UTF-8 and the chunk name is passed through untouched, so error messages that carry it keep their source name.

With that in place the two ExecuteScript overloads can swap roles. The one that returns an object runs the chunk and unwraps the result, and the out version assigns from it and returns true. I leave both signatures and the "code" default as they are, since other files may call either. The out version always returns true at present, and turning that into a meaningful success flag would be a behaviour change, so I leave it alone.

The unwrapping rule must survive exactly. If a script returns the single value "ok", the array has length 1, and both versions give back "ok". If it returns two values, the length test fails and both give back the array itself. A null or empty array also falls through and comes back as it is. The condition checks null before it reads the length, and I keep it that way.

DoImportScript needs no new helper, only a straighter shape. Its comment explains why a stored null is a hit, but the condition beneath it is the negated miss, so the reader has to invert it to see the point. Returning immediately on a hit puts the comment beside the case it describes and leaves the miss path flat. The CacheMode check still guards only the store, so existing entries are still served when it is off, as they are now.

The cache keys matter to callers. Import("ui.counter") stores under "ui.counter.lua", and the tests clear that entry with ClearCache("ui.counter.lua") and then expect a fresh result. Using the suffix constant in Import produces the same key, and TryImport keeps passing the bare name, so the two still hold separate entries. It would be tempting to unify the keys while removing duplication, but that would change which string ClearCache must be given, so I rule it out.

The existing tests for repeated imports, cache clearing and running "panel" both with its own environment and against the globals should pass unmodified, and they exercise most of what moves. If I extend coverage, I would pin the three result shapes through both ExecuteScript overloads, and check that a name with and without the suffix reaches the same file. None of that needs access to the new private helpers, which is a reasonable sign that the public surface has not shifted.

@@ -14,6 +14,10 @@
 {
     public class LuaManager:Manager<LuaManager>
     {
+        // Folder below the data root that holds the scripts, and the suffix of every script file.
+        private const string ScriptFolder = "LuaScripts/";
+        private const string ScriptExtension = ".lua";
+
         public static bool CacheMode = true;
         private Dictionary<string, object> _importCache = new Dictionary<string, object>();
 
@@ -30,7 +34,7 @@
         public override void Init()
         {
             // This has to be set before Reload, because every file lookup reads StreamPath.
-            StreamPath = CommonUtils.CheckDirectory(CommonUtils.GetPersistentDataPath() + "LuaScripts/");
+            StreamPath = CommonUtils.CheckDirectory(GetScriptRoot(true));
             base.Init();
             Reload();
         }
@@ -64,22 +68,31 @@
 
         public byte[] getLuaFile(string luaPath)
         {
+            string scriptName = ToScriptName(luaPath);
+            string path = GetScriptRoot(StreamPath) + scriptName + ScriptExtension;
+            return Singleton<LuaEncryption>.Instance.Decrypt(path);
+        }
+
+        // Init probes the persistent folder, and getLuaFile reads from the one StreamPath selects.
+        private static string GetScriptRoot(bool persistent)
+        {
+            string dataPath = persistent
+                ? CommonUtils.GetPersistentDataPath()
+                : CommonUtils.GetStreamingAssetsPath();
+            return dataPath + ScriptFolder;
+        }
+
+        private static string ToScriptName(string luaPath)
+        {
             // For example, "ui.login.lua" becomes "ui.login", then "ui/login", then "login", which
-            // gives LuaScripts/login.lua. Any folder part is dropped, so names that differ only
-            // there load the same file.
-            if (luaPath.EndsWith(".lua")) luaPath = luaPath.Remove(luaPath.Length - 4);
+            // getLuaFile reads as LuaScripts/login.lua. Any folder part is dropped, so names that
+            // differ only there load the same file.
+            if (luaPath.EndsWith(ScriptExtension))
+            {
+                luaPath = luaPath.Remove(luaPath.Length - ScriptExtension.Length);
+            }
             luaPath = luaPath.Replace('.', '/');
-            luaPath = luaPath.Substring(luaPath.LastIndexOf('/') + 1);
-            string path;
-            if (StreamPath)
-            {
-                path = CommonUtils.GetPersistentDataPath() + "LuaScripts/" + luaPath + ".lua";
-            }
-            else
-            {
-                path = CommonUtils.GetStreamingAssetsPath() + "LuaScripts/" + luaPath + ".lua";
-            }
-            return Singleton<LuaEncryption>.Instance.Decrypt(path);
+            return luaPath.Substring(luaPath.LastIndexOf('/') + 1);
         }
 
         public object ExecuteScriptAtPath(string luaPath, bool newEnv = false)
@@ -107,34 +120,40 @@
             // Only the C# reference is released; scriptEnv still holds the metatable.
             meta.Dispose();
 
-            _luaEnv.DoString(UTF8Encoding.UTF8.GetString(scriptCode), file, scriptEnv);
+            RunChunk(scriptCode, file, scriptEnv);
             return scriptEnv;
         }
 
         public object ExecuteScript(byte[] scriptCode, string file="code")
         {
-            object ret;
-            ExecuteScript(scriptCode, out ret, file);
-            return ret;
+            object[] returnValues = RunChunk(scriptCode, file);
+            // A single return value is unwrapped, and zero or several values come back as the
+            // array itself.
+            if (returnValues != null && returnValues.Length == 1)
+            {
+                return returnValues[0];
+            }
+            return returnValues;
         }
 
         public bool ExecuteScript(byte[] scriptCode, out object ret,string file = "code")
         {
-            object[] returnValues = _luaEnv.DoString(UTF8Encoding.UTF8.GetString(scriptCode), file);
-            // A single return value is unwrapped, and zero or several values come back as the
-            // array itself.
-            if (returnValues != null && returnValues.Length == 1)
-                ret = returnValues[0];
-            else
-                ret = returnValues;
+            ret = ExecuteScript(scriptCode, file);
             return true;
+        }
+
+        // Decodes and runs a script body. Without an environment table it runs against the
+        // globals.
+        private object[] RunChunk(byte[] scriptCode, string file, LuaTable scriptEnv = null)
+        {
+            return _luaEnv.DoString(UTF8Encoding.UTF8.GetString(scriptCode), file, scriptEnv);
         }
 
         public object Import(string fileName)
         {
             // The suffix makes this cache key differ from TryImport's for the same module, so each
             // caches its own result, though getLuaFile loads the same file for both.
-            return DoImportScript(fileName + ".lua");
+            return DoImportScript(fileName + ScriptExtension);
         }
 
         public bool TryImport(string fileName,out object result)
@@ -148,13 +167,15 @@
             object ret;
             // A stored null still counts as a hit, so a module that returned nothing does not run
             // again.
-            if (!_importCache.TryGetValue(fileName, out ret))
+            if (_importCache.TryGetValue(fileName, out ret))
             {
-                ret = ExecuteScriptAtPath(fileName); 
-                if (CacheMode)
-                {
-                    _importCache[fileName] = ret;
-                }
+                return ret;
+            }
+
+            ret = ExecuteScriptAtPath(fileName);
+            if (CacheMode)
+            {
+                _importCache[fileName] = ret;
             }
             return ret;
         }
